Every free-text argument in the job tests is a single word, such as "Flu", "Late", "Done" or "December". The check helper splits the stand-in's printed line on spaces, so a value with a space in it would break the pairing of printed values with arguments. Real remarks, descriptions and period names usually contain spaces, and this path is never exercised today. Please let the tests send text with spaces and compare it exactly. Add cases that do this for the operations that take free text, and pin down how a printed line is split.

The Check helper takes an expression like c => c.Login(...) and evaluates each argument on its own. It invokes the operation by reflection with those values and builds the expected wire text for each one. It then reads the stand-in's next printed line. The line is cut with Split(' '), the first piece must equal the operation name, and the text after the first '=' of every later piece must equal the expected values in order. A comment right above the split states the limitation outright: no sent value may contain a space, or the pairs stop lining up with the arguments.

That limitation is why every free-text argument in the tests is one word. AbsenceAdd gets "Flu", JournalLineEntryUpdate gets "Late", JobJournalAdd gets "Done", and the payroll and report operations get "December" or "November" as a period name. These are the arguments where spaces matter most. A remark on an absence or a journal line is ordinary prose, and a period name like "December 2026" is just as likely. At present nothing shows that such text reaches the service and comes back unchanged. If someone wrote a case with a space, it would fail inside the test helper, not because of the service.

The stand-in probably prints the operation name and then name=value pairs joined by single spaces, with each value as its invariant text. So a value holding a space turns into two or more space-separated pieces. The first piece still carries the name and '=', and the pieces after it carry none. That gives a simple, name-agnostic rule for rebuilding the pairs. Once the operation name is taken, a piece without an '=' cannot start a new pair, so it must be the rest of the previous value. It is joined back onto that value with the single space that Split removed.

Another approach is to locate each pair by looking for " name=" using the parameter names of method.Method. That ties the parser to the printed names matching the client's parameter names. The helper deliberately avoids checking names today; a comment says only the text after the first '=' is compared. I prefer to keep that looseness about names and fix only the splitting. The rejoining rule needs nothing but the line itself. I will put it in a small static helper, Pairs, that returns the pieces in the same shape Split did: the operation name first, then one piece per argument. Check then keeps using printed[0] and Skip(printed, 1) exactly as now.

The rule has one honest limit, and I will state it in the helper's comment and in the comment above the call. A value may contain spaces, but not an '=' in any word after a space. Such a word would look like the start of a new pair. An '=' before any space is still fine, because the existing Substring(pair.IndexOf('=') + 1) cuts at the first '=' only. None of the sent values in the tests has an '=' at all, so this costs nothing today. The old comment about splitting on spaces becomes false, so I will replace it with this narrower rule.

Some edge cases matter for the join. Nothing may be joined onto the operation name. I guard this with a count above one, so the first piece after the name is always added as its own piece even if it lacks an '='. A malformed line then still fails the comparison, not being silently merged. A double space inside a value gives an empty piece from Split. That empty piece has no '=', so it is joined back with a space, and the two spaces are restored exactly. A trailing space at the end of the line comes back onto the last value the same way. An empty value such as "sText=" has an '=' and so stays a pair whose value is the empty string.

Two examples under the present lines and the new ones. Suppose a line reads "TotalPayrollPeriod CustomerID=42 ... sName=December 2026". Today Split gives a final two pieces, "sName=December" and "2026". The compared sequence then ends in "December" and "2026", and one element too many appears against the expected "December 2026". The assertion fails. With Pairs, "2026" has no '=' and is joined back, giving "sName=December 2026". The value after the first '=' is "December 2026", equal to the expected text.

A remark in the middle of the arguments is the harder case, because the following pairs must still be recognised. The values could be "... sText=Flu, back on Monday sSystemID=PANEL07". Today this yields five pieces where there should be two. With Pairs, "back", "on" and "Monday" join onto "sText=Flu,", and "sSystemID=PANEL07" starts a new pair because it has an '='.

The returned table is left as it is. Its row is compared cell by cell through ItemArray, so a value with spaces needs no splitting there. When the operation returns XML as a string, DataSet.ReadXml should keep interior spaces in element text. I keep the test values free of leading and trailing spaces so that whitespace handling in the XML cannot muddy what is being tested.

For the new cases I will add two constants beside the other shared test values. Remark is "Flu, back on Monday", which has several spaces and a comma. Period is "December 2026", a period name with one space. Both get summaries in the file's style saying why they exist. A new fact, TextWithSpaces, sends Remark through the operations that take a remark or description: AbsenceAdd, AbsenceUpdate, mobileAbsenceUpdate, JournalLineEntryUpdate, JobJournalAdd and JobJournalUpdate. It sends Period through TotalPayrollPeriod, SpecificationPayrollPeriod, ReportInfo and PrintReport. These cover a spaced value both in the middle of the arguments and as the last one.

The header comment says each test calls every operation of its job once. With a test that calls operations a second time, that becomes inaccurate. I will extend it to say that one more test sends spaced text through the operations that take it, and one checks how printed lines are split. The existing job tests stay exactly as they are. No case is dropped and no value is changed, so every current check still runs with the same inputs.

The parser should be pinned down on its own, not only through the stand-in. If the stand-in ever printed differently, a failure in TextWithSpaces would not show whether the parser or the service is at fault. A second fact, PrintedPairsKeepSpaces, feeds Pairs literal lines and asserts the exact pieces. The cases are a spaced value in the middle, a spaced value at the end, and a double space inside a value. They also cover a value with an '=' but no space, and an empty value. These are exactly the cases the rejoining rule claims to handle.

Nothing outside the test class changes. Pairs is private and static, and Check keeps its signature. ApplicationUpdate still compares its whole printed line directly and does not go through the helper. The only difference a reader of the test output will see is the two new facts. Check now accepts argument values with spaces where it used to mis-pair them.

@@ -2,6 +2,7 @@
     
     
     // One test a job, each with a stand-in of its own: each calls every operation of its job once through the channel and checks that what it sent came back.
+    // One more test sends free text with spaces through the operations that take it, and one checks how a printed line is split into its pairs.
     public class JobTests : System.IDisposable {
         
         private const int Customer = 42;
@@ -29,6 +30,18 @@
         /// 0001-01-01T08:30:00.
         /// </summary>
         private static readonly System.DateTime Total = new System.DateTime(1, 1, 1, 8, 30, 0);
+        
+        /// <summary>
+        /// Remarks and descriptions are prose, so this one holds several spaces and a comma; it
+        /// must come back verbatim even though the printed line separates its pairs with spaces.
+        /// </summary>
+        private const string Remark = "Flu, back on Monday";
+        
+        /// <summary>
+        /// A period name with a space in it, sent as the last argument of the payroll and report
+        /// operations.
+        /// </summary>
+        private const string Period = "December 2026";
         
         private readonly SmartTIDPanel.Tests.StandIn standIn = new SmartTIDPanel.Tests.StandIn();
         
@@ -124,6 +137,35 @@
             this.Check(c => c.JobJournalUpdate(Customer, SystemID, 11, "J200", "OP20", "ACT2", 10, Start, End, Total, 0.25f, Time, "Fixed", "AREA", "NORTH"));
             this.Check(c => c.JobJournalDelete(Customer, SystemID, 11, Time));
             this.Check(c => c.JobAnalysis(Customer, SystemID, Start, End));
+        }
+        
+        [Xunit.Fact]
+        public void TextWithSpaces() {
+            // Remark sits between other arguments here, so the pairs after it must still be found.
+            this.Check(c => c.AbsenceAdd(Customer, SystemID, Start, End, Time, Total, "SICK", Remark, Time));
+            this.Check(c => c.AbsenceUpdate(Customer, SystemID, 8, Start, End, Time, Total, "SICK", Remark, Time));
+            this.Check(c => c.mobileAbsenceUpdate(Customer, SystemID, 8, "2026-12-14", "2026-12-15", "07:00", "15:30", "SICK", Remark, Text));
+            this.Check(c => c.JournalLineEntryUpdate(Customer, SystemID, 3, Start, End, "WORK", Time, Remark, "DEPT", "SALES"));
+            this.Check(c => c.JobJournalAdd(Customer, SystemID, 3, "J100", "OP10", "ACT1", 9, Start, End, Total, 7.5f, Time, Remark, "DEPT", "SALES"));
+            this.Check(c => c.JobJournalUpdate(Customer, SystemID, 11, "J200", "OP20", "ACT2", 10, Start, End, Total, 0.25f, Time, Remark, "AREA", "NORTH"));
+            // Period is the last argument here, so its second word ends the printed line.
+            this.Check(c => c.TotalPayrollPeriod(Customer, SystemID, Time, "2026-12", Period));
+            this.Check(c => c.SpecificationPayrollPeriod(Customer, SystemID, Time, "2026-12", Period));
+            this.Check(c => c.ReportInfo(Customer, SystemID, Time, 2, "2026-12", Period));
+            this.Check(c => c.PrintReport(Customer, SystemID, Time, 4, "2026-12", Period));
+        }
+        
+        [Xunit.Fact]
+        public void PrintedPairsKeepSpaces() {
+            // A spaced value in the middle and at the end.
+            Xunit.Assert.Equal(new string[] { "Absence", "CustomerID=42", "sText=Flu, back on Monday", "sSystemID=PANEL07" }, Pairs("Absence CustomerID=42 sText=Flu, back on Monday sSystemID=PANEL07"));
+            Xunit.Assert.Equal(new string[] { "Totals", "CustomerID=42", "sName=December 2026" }, Pairs("Totals CustomerID=42 sName=December 2026"));
+            // A double space gives an empty piece, which is joined back so both spaces remain.
+            Xunit.Assert.Equal(new string[] { "Job", "sText=a  b", "sSystemID=PANEL07" }, Pairs("Job sText=a  b sSystemID=PANEL07"));
+            // An '=' before any space stays inside its value, and an empty value stays a pair.
+            Xunit.Assert.Equal(new string[] { "Job", "sFilter=a=b", "sText=" }, Pairs("Job sFilter=a=b sText="));
+            // Nothing is ever joined onto the operation name.
+            Xunit.Assert.Equal(new string[] { "Job", "stray", "sText=x" }, Pairs("Job stray sText=x"));
         }
         
         [Xunit.Fact]
@@ -147,9 +189,9 @@
             // For the wire form, a DateTime such as Start gives 2026-12-14T07:00:00 and any other
             // value gives its invariant text, so 42 gives "42" and 0.25f gives "0.25".
             string[] expected = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(sent, value => value is System.DateTime time ? System.Xml.XmlConvert.ToString(time, System.Xml.XmlDateTimeSerializationMode.RoundtripKind) : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
-            // Splitting on spaces requires that no sent value contain a space, or the pairs would
-            // stop lining up with the arguments.
-            string[] printed = this.standIn.NextLine().Split(' ');
+            // Pairs rejoins values that held spaces, so a sent value may contain spaces but must not
+            // contain an '=' after one, or the pairs would stop lining up with the arguments.
+            string[] printed = Pairs(this.standIn.NextLine());
             Xunit.Assert.Equal(method.Method.Name, printed[0]);
             // Only the text after the first '=' is compared, so parameter names are not checked
             // but the order of the values is.
@@ -166,5 +208,21 @@
                 Xunit.Assert.Equal(expected, System.Linq.Enumerable.Cast<string>(data.Tables[method.Method.Name].Rows[0].ItemArray));
             }
         }
+        
+        // Splits a printed line into the operation name and its name=value pairs. After the first
+        // pair, a piece without an '=' cannot start a pair, so it is the rest of a value that held a
+        // space and is joined back onto the piece before it with the space the split removed.
+        private static string[] Pairs(string line) {
+            System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+            foreach (string piece in line.Split(' ')) {
+                // The count guard keeps anything from being joined onto the operation name.
+                if (pieces.Count > 1 && piece.IndexOf('=') < 0) {
+                    pieces[pieces.Count - 1] += " " + piece;
+                } else {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces.ToArray();
+        }
     }
 }
